The hint rules for a single-variable puzzle are a hand-written copy of the checks that two- and three-variable puzzles use. That is roughly seventy duplicated lines in SolverVarsInfo. The copy differs in one place only: when the pairs are not enough, it keeps one symbol per pair and never upgrades the explanation to "sufficient pairs". Any change to the rules now has to be made in three places, and the copies can drift apart unnoticed. The rules should be written once, and single-variable puzzles must keep producing exactly the hints and explanation codes they produce today.

SolverVarsInfo ends by choosing which symbols the hint system should point at and which explanation code to show. For two and three variables it delegates to Chk2VarsSenci or Chk2VarsDoble, depending on whether the variable is simple. For a single variable it does not delegate. It reproduces both functions inline inside the numV == 1 branch: a simple half that looks at kD_PP and kDd_PP, and a double half that picks a criterion kwer among D, P and C by strict comparison and a disjoint criterion kwer2 between P and C.

Comparing the inline block with the two functions branch by branch, they agree on every decision. They agree on the disjoint tests (4 digits with 2 disjoint pairs, 6 digits with 3). They agree on the "sufficient" test against ndigits - 1, on the "more than one pair" test and on the "una dupla" fallback. They also agree on which of SymbsFirstFromDuplas, SymbsFirstFromDuplas_P and SymbsFirstFromDuplas_C is called for each criterion. The only divergence is the "duplas no suficientes" branch. There the functions call SymbFromDuplas or SymbFromDuplasPoC and then run the FORCE_DUPLASUFS check, while the inline block calls the first-per-pair collectors and has no upgrade.

The cause of the awkwardness is plain duplication. The tie-breaking comments live only in the inline copy, the upgrade logic lives only in the functions, and the same upgrade logic is itself written twice, once in each function, with slightly different log text. Every rule now exists in two or three copies.

I considered making single-variable puzzles go through the functions unchanged, which would also give them the upgrade. That alters the hints shown for existing one-variable puzzles, and nothing in the code says the difference is accidental. The task asks for today's behaviour to stay. So the functions gain a third parameter, allSymbs, with a default of true. The existing calls in the two- and three-variable paths pass two arguments and keep their meaning. The single-variable path passes false.

With allSymbs false, the "not enough pairs" branch of Chk2VarsSenci calls SymbsFirstFromDuplas_P, exactly what the inline copy did. The same branch of Chk2VarsDoble dispatches on kwer to SymbsFirstFromDuplas, SymbsFirstFromDuplas_P or SymbsFirstFromDuplas_C, again matching the inline copy. Neither runs the upgrade. With allSymbs true, both branches do what they do today.

The upgrade check moves into one helper, ForzarDuplasSuficientes. It takes ndigits, the pair count to compare against (kd_pp for a simple var, npmax for a double one), the var, and a log prefix. It returns at once when the gathered list is not longer than the pair count. If the list length equals ndigits - 1, it sets CodExplicac1 to "duplas suficientes" and logs "cambia a duplas suficientes"; otherwise it logs "pero no cambia a duplas suficientes". The two log messages differ today: the simple one reads "dupla adiconal >> cambia…" and the double one reads "dupla adicional >> " + kwer + " >>  cambia…", with two spaces. Passing the prefix keeps both texts character for character.

The order of assignments matters because the helper overwrites CodExplicac1. In Chk2VarsSenci the list is filled and CodExplicac1 is set to "duplas no suficientes" before the helper runs, as before. In Chk2VarsDoble, CodExplicac1 and CodExplicac3 are set at the top of the branch, before the list is filled, and that order stays. So the upgrade still wins over the plain label in both functions.

The comments that explained tie-breaking sit inside the inline block that goes away. They still describe Chk2VarsDoble: strict comparisons favour D, then P, then C; P wins ties for the disjoint choice; and the disjoint tests come before the sufficient test. They move above that function together with a sentence on what allSymbs false means. The comment in the three-variable path that says Chk2Vars* write the shared fields stays true, because the single-variable path now writes the same fields through the same functions.

A worked example shows that nothing changes. Take one simple variable on 4 digits with kD_PP = 2 and kDd_PP = 1. The disjoint test fails (it needs 2), and the sufficient test fails (2 is not 3). Since 2 > 1, the inline code today sets CodExplicac1 to "duplas no suficientes" and fills the list from SymbsFirstFromDuplas_P, one entry per P pair. With the new code, Chk2VarsSenci(4, 0, false) reaches the same branch, takes the allSymbs-false path, calls SymbsFirstFromDuplas_P and sets the same label. Nothing calls the upgrade, so even if three symbols matched those two pairs, the label stays "duplas no suficientes", as it does today.

The same state on a two-variable puzzle calls Chk2VarsSenci with two arguments, so allSymbs is true. The branch calls SymbFromDuplas, which, judging by the upgrade check right after it, can return more entries than there are distinct pairs. With three entries and kd_pp = 2, the helper sees 3 > 2 and 3 == 4 - 1, sets "duplas suficientes", and logs "SolverVarsInfo >> dupla adiconal >> cambia a duplas suficientes   var: " followed by the var. That is the same result and message as before.

For a double single variable on 6 digits with kD_DD = 3, kD_PP = 3, kD_CC = 2 and both disjoint counts at 1: kwer stays "D" because 3 is not greater than 3, and npmax is 3. The disjoint tests fail and 3 is not 5, so the branch is "duplas no suficientes" with CodExplicac3 "D". Today the inline code fills the list from SymbsFirstFromDuplas, and the allSymbs-false path does the same.

The edge cases are the ones the old code already had. Lists from the first-per-pair collectors may contain -1 entries, and that is unchanged. Chk2VarsSenci never touches CodExplicac3, so for a simple single variable it keeps the string.Empty set earlier in SolverVarsInfo, as the inline code did. profAnsw_ActualVar is 0 in the single-variable branch, and the parameter of the Chk2 functions shadows the field, so passing the field is the same index the inline code read. No caller outside this method reaches these private functions through the changed signatures. The optional parameter also keeps any two-argument call compiling.

A test should pin the single-variable results: the exact CodExplicac1, CodExplicac3 and symbol list for a simple and a double variable in each branch. In particular, a state where several symbols share a pair must still give one symbol per pair and no upgrade. A second case on a two-variable puzzle should confirm that the upgrade still fires when the gathered list reaches ndigits - 1, and that the log text is unchanged.

@@ -403,72 +403,12 @@
 			profAnsw_FirstVar = profAnsw_ActualVar; //da igual solo es una
 			profAnsw_SecondVar = -1;
 			bool gsenci = solvereye.EsSenci(profAnsw_ActualVar);
+			// A single var runs the same checks as the multi-var modes, but with insufficient
+			// pairs it keeps one symbol per pair and is never upgraded to sufficient pairs.
 			if (gsenci) {
-				int kd_pp = kD_PP[profAnsw_ActualVar];
-				int kdd_pp = kDd_PP[profAnsw_ActualVar];
-				if (numD == 4 && kdd_pp == 2) { //disj
-					profAnsw_varNext_dsymbs = SymbsFirstFromDuplasDisj_P(profAnsw_ActualVar);
-					profAnsw_CodExplicac1 = "duplas disjuntas";
-				} else if (numD == 6 && kdd_pp == 3) { //disj
-					profAnsw_varNext_dsymbs = SymbsFirstFromDuplasDisj_P(profAnsw_ActualVar);
-					profAnsw_CodExplicac1 = "duplas disjuntas";
-				} else if (kd_pp == (numD - 1)) { //suficientes
-					profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
-					profAnsw_CodExplicac1 = "duplas suficientes";
-				} else if (kd_pp > 1) {
-					profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
-					profAnsw_CodExplicac1 = "duplas no suficientes";
-				} else {
-					profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
-					profAnsw_CodExplicac1 = "una dupla";
-
-				}
+				Chk2VarsSenci(numD, profAnsw_ActualVar, false);
 			} else {
-				int kd_dd = kD_DD[profAnsw_ActualVar];
-				int kd_pp = kD_PP[profAnsw_ActualVar];
-				int kd_cc = kD_CC[profAnsw_ActualVar];
-				string kwer = "D";
-				int npmax = kd_dd;
-				// Strict comparisons settle ties in the order D, then P, then C. For the disjoint
-				// choice below, P wins ties.
-				if (kd_pp > npmax) { kwer = "P"; npmax = kd_pp; }
-				if (kd_cc > npmax) { kwer = "C"; npmax = kd_cc; }
-				int kdd_pp = kDd_PP[profAnsw_ActualVar];
-				int kdd_cc = kDd_CC[profAnsw_ActualVar];
-				string kwer2 = "P";
-				int nddmax = kdd_pp;
-				if (kdd_cc > nddmax) { kwer2 = "C"; nddmax = kdd_cc; }
-				// The disjoint tests come before the sufficient test, so 2 disjoint pairs on 4
-				// digits, or 3 on 6, win even when enough plain pairs exist.
-				if (numD == 4 && nddmax == 2) { //disj
-					profAnsw_CodExplicac1 = "duplas disjuntas";
-					profAnsw_CodExplicac3 = kwer2;
-					if (kwer2 == "P") profAnsw_varNext_dsymbs = SymbsFirstFromDuplasDisj_P(profAnsw_ActualVar);
-					else profAnsw_varNext_dsymbs = SymbsFirstFromDuplasDisj_C(profAnsw_ActualVar);
-				} else if (numD == 6 && nddmax == 3) { //disj
-					profAnsw_CodExplicac1 = "duplas disjuntas";
-					profAnsw_CodExplicac3 = kwer2;
-					if (kwer2 == "P") profAnsw_varNext_dsymbs = SymbsFirstFromDuplasDisj_P(profAnsw_ActualVar);
-					else profAnsw_varNext_dsymbs = SymbsFirstFromDuplasDisj_C(profAnsw_ActualVar);
-				} else if (npmax == (numD - 1)) { //suficientes
-					profAnsw_CodExplicac1 = "duplas suficientes";
-					profAnsw_CodExplicac3 = kwer;
-					if (kwer == "D") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas(profAnsw_ActualVar);
-					else if (kwer == "P") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
-					else if (kwer == "C") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_C(profAnsw_ActualVar);
-				} else if (npmax > 1) {
-					profAnsw_CodExplicac1 = "duplas no suficientes";
-					profAnsw_CodExplicac3 = kwer;
-					if (kwer == "D") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas(profAnsw_ActualVar);
-					else if (kwer == "P") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
-					else if (kwer == "C") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_C(profAnsw_ActualVar);
-				} else {
-					profAnsw_CodExplicac1 = "una dupla";
-					profAnsw_CodExplicac3 = kwer;
-					if (kwer == "D") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas(profAnsw_ActualVar);
-					else if (kwer == "P") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
-					else if (kwer == "C") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_C(profAnsw_ActualVar);
-				}
+				Chk2VarsDoble(numD, profAnsw_ActualVar, false);
 			}
 		} else if (numV == 2) { //2 Vars
 			// With two vars the difficulty value picks the var index, and anything outside 0..1
@@ -533,7 +473,20 @@
 		}
 		Debug.Log("profAnsw_CodExplicac3: " + profAnsw_CodExplicac3);
 	}
-	private void Chk2VarsSenci(int ndigits, int profAnsw_ActualVar) {
+	// When the gathered symbols outnumber the distinct pairs and reach ndigits-1, the
+	// explanation is upgraded to sufficient pairs. logPrefix keeps each caller's log text.
+	private void ForzarDuplasSuficientes(int ndigits, int nduplas, int ivar, string logPrefix) {
+		if (profAnsw_varNext_dsymbs.Count <= nduplas) return;
+		if (profAnsw_varNext_dsymbs.Count == (ndigits - 1)) { //suficientes
+			profAnsw_CodExplicac1 = "duplas suficientes";
+			Debug.Log(logPrefix + "cambia a duplas suficientes   var: " + ivar);
+		} else {
+			Debug.Log(logPrefix + "pero no cambia a duplas suficientes   var: " + ivar);
+		}
+	}
+	// allSymbs false keeps only the first symbol of each pair when the pairs are not enough and
+	// skips the upgrade to sufficient pairs; the single-var case asks for that.
+	private void Chk2VarsSenci(int ndigits, int profAnsw_ActualVar, bool allSymbs = true) {
 		int kd_pp = kD_PP[profAnsw_ActualVar];
 		int kdd_pp = kDd_PP[profAnsw_ActualVar];
 		if (ndigits == 4 && kdd_pp == 2) { //disj
@@ -546,23 +499,26 @@
 			profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
 			profAnsw_CodExplicac1 = "duplas suficientes";
 		} else if (kd_pp > 1) {
-			profAnsw_varNext_dsymbs = SymbFromDuplas(profAnsw_ActualVar);
-			profAnsw_CodExplicac1 = "duplas no suficientes";
-			//FORCE_DUPLASUFS
-			if (profAnsw_varNext_dsymbs.Count > kd_pp) {
-				if (profAnsw_varNext_dsymbs.Count == (ndigits - 1)) { //suficientes
-					profAnsw_CodExplicac1 = "duplas suficientes";
-					Debug.Log("SolverVarsInfo >> dupla adiconal >> cambia a duplas suficientes   var: " + profAnsw_ActualVar);
-				} else {
-					Debug.Log("SolverVarsInfo >> dupla adiconal >> pero no cambia a duplas suficientes   var: " + profAnsw_ActualVar);
-				}
+			if (allSymbs) {
+				profAnsw_varNext_dsymbs = SymbFromDuplas(profAnsw_ActualVar);
+				profAnsw_CodExplicac1 = "duplas no suficientes";
+				//FORCE_DUPLASUFS
+				ForzarDuplasSuficientes(ndigits, kd_pp, profAnsw_ActualVar, "SolverVarsInfo >> dupla adiconal >> ");
+			} else {
+				profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
+				profAnsw_CodExplicac1 = "duplas no suficientes";
 			}
 		} else {
 			profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
 			profAnsw_CodExplicac1 = "una dupla";
 		}
 	}
-	private void Chk2VarsDoble(int ndigits, int profAnsw_ActualVar) {
+	// Strict comparisons settle ties in the order D, then P, then C. For the disjoint choice,
+	// P wins ties. The disjoint tests come before the sufficient test, so 2 disjoint pairs on 4
+	// digits, or 3 on 6, win even when enough plain pairs exist.
+	// allSymbs false keeps only the first symbol of each pair when the pairs are not enough and
+	// skips the upgrade to sufficient pairs; the single-var case asks for that.
+	private void Chk2VarsDoble(int ndigits, int profAnsw_ActualVar, bool allSymbs = true) {
 		int kd_dd = kD_DD[profAnsw_ActualVar];
 		int kd_pp = kD_PP[profAnsw_ActualVar];
 		int kd_cc = kD_CC[profAnsw_ActualVar];
@@ -594,17 +550,16 @@
 		} else if (npmax > 1) {
 			profAnsw_CodExplicac1 = "duplas no suficientes";
 			profAnsw_CodExplicac3 = kwer;
-			if (kwer == "D") profAnsw_varNext_dsymbs = SymbFromDuplas(profAnsw_ActualVar);
-			else if (kwer == "P") profAnsw_varNext_dsymbs = SymbFromDuplasPoC("P", profAnsw_ActualVar);
-			else if (kwer == "C") profAnsw_varNext_dsymbs = SymbFromDuplasPoC("C", profAnsw_ActualVar);
-			//FORCE_DUPLASUFS
-			if (profAnsw_varNext_dsymbs.Count > npmax) {
-				if (profAnsw_varNext_dsymbs.Count == (ndigits - 1)) { //suficientes
-					profAnsw_CodExplicac1 = "duplas suficientes";
-					Debug.Log("SolverVarsInfo >> dupla adicional >> " + kwer + " >>  cambia a duplas suficientes   var: " + profAnsw_ActualVar);
-				} else {
-					Debug.Log("SolverVarsInfo >> dupla adicional >> " + kwer + " >>  pero no cambia a duplas suficientes   var: " + profAnsw_ActualVar);
-				}
+			if (allSymbs) {
+				if (kwer == "D") profAnsw_varNext_dsymbs = SymbFromDuplas(profAnsw_ActualVar);
+				else if (kwer == "P") profAnsw_varNext_dsymbs = SymbFromDuplasPoC("P", profAnsw_ActualVar);
+				else if (kwer == "C") profAnsw_varNext_dsymbs = SymbFromDuplasPoC("C", profAnsw_ActualVar);
+				//FORCE_DUPLASUFS
+				ForzarDuplasSuficientes(ndigits, npmax, profAnsw_ActualVar, "SolverVarsInfo >> dupla adicional >> " + kwer + " >>  ");
+			} else {
+				if (kwer == "D") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas(profAnsw_ActualVar);
+				else if (kwer == "P") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_P(profAnsw_ActualVar);
+				else if (kwer == "C") profAnsw_varNext_dsymbs = SymbsFirstFromDuplas_C(profAnsw_ActualVar);
 			}
 		} else {
 			profAnsw_CodExplicac1 = "una dupla";
